When a Python script hands back its bounds, only a ready-made Rhino BoundingBox is understood. A script that returns the geometry it draws, a couple of corner points or a list of shapes gets a failed conversion, so authors must build the box by hand. Please accept common Rhino geometry, points, lines, boxes, circles, polylines and Grasshopper geometry too, singly or in a flat list or tuple, and use the box that encloses them. Empty (None) or invalid entries in a list should be skipped. An explicit BoundingBox must behave as today, and values that cannot be measured must still fail as they do now.

The step that reads a bounds value from Python does exactly one thing with it: it calls AsManagedObject on g with typeof(Rhino.Geometry.BoundingBox) and stores the answer in h. It then sets a to 406 if h is a BoundingBox and to 407 if it is anything else. So the only script value that gets through is one that already wraps a BoundingBox.

The 407 branch reads as though other values are handled gracefully, but the request to Python.NET is for one precise struct type. When the wrapped value is a Brep, a Point3d or a Python list, the library has no BoundingBox to give, and AsManagedObject answers that with an invalid cast exception and not with some other object. Control leaves the method before h is assigned, so for those values neither code is set.

That is a narrow contract for a scripting host. A script that draws a mesh has the mesh in hand, and the natural thing to return is the mesh, or the list of things it drew. Everything needed to turn those into a box is already in RhinoCommon, which this class uses. Making each author write the same union loop in Python is wasted effort, and it is easy to forget an item in it.

I keep the step itself as it is and widen only how n is obtained. A new reader, TryReadScriptBounds, looks at the value first. If it can produce a box, that box goes into n. If it cannot, the original AsManagedObject call runs unchanged. The assignment to h and the test that picks 406 or 407 stay as they are, and h still holds a boxed BoundingBox, which is what a later step needs if it unboxes it.

The alternative suggested by the present line is to keep the typed conversion first and catch its exception. I do not like that. This probably runs while a preview is being drawn, so a script that returns geometry would throw and catch each time, and a broad catch could hide a genuine Python error. Asking for typeof(object) first gives me the wrapped .NET instance without that detour, and I can then decide by type.

Another tempting route is to use the 407 branch and do the work in whatever step follows it. That spreads one decision over two places and relies on a path the exception usually prevents from being reached. Resolving the value before h is set means the caller needs no new code to act on, and the method still returns false.

An explicit BoundingBox gets its own early return in the reader. It passes through as it is, even if it is invalid, because a script that builds a box itself already gets precisely that today. For example, a script returning BoundingBox(Point3d(0,0,0), Point3d(1,1,1)) yields that box in h and 406 in a under the present lines, and yields the same box and the same 406 under the new ones.

Now take a script that returns [Point3d(0,0,0), Point3d(10,5,0)]. Under the present lines the list cannot become a BoundingBox, the conversion throws, and h keeps whatever it held before. Under the new lines each point is measured as a box with equal corners, the two are united, and h holds the box from (0,0,0) to (10,5,0) with a set to 406. The box is flat in z, which Rhino still treats as valid, so I do not inflate it.

Lists need a policy for awkward entries. None is common in lists that come out of geometry operations, so null entries are skipped, and so are items whose own box is invalid, such as an empty piece of geometry. An item of a type I cannot measure, say a number or a nested list, rejects the whole list. Dropping it quietly would give a box that is too small, and shapes that vanish at the edge of a view are much harder to track down than a failed conversion.

An empty list, or one holding only None, encloses nothing, so the reader reports failure and the original call throws as it does now. I considered answering with an empty box, but that is an invalid box, and how the code that consumes h copes with one would still have to be checked. Leaving that case alone is the conservative choice. The same goes for a lone None and for a plain string: neither is measured, and both reach the same conversion as before.

For Python containers I accept lists and tuples only, tested with PyList.IsListType and PyTuple.IsTupleType. The general sequence test would also admit strings and any class with item access, and asking such a class for its length could raise a different error from the one authors get today. A .NET collection, for instance a List of Point3d built in the script, arrives as an enumerable and takes the same uniting path. Depending on the library version a Python list may also arrive already turned into an array, and that path covers it too.

For GeometryBase I call GetBoundingBox with false. The estimate is much cheaper than the accurate box and is never smaller than it, so nothing is cut off, at the cost of some slack around curved shapes. Box, Line, Circle and Polyline are not GeometryBase objects in RhinoCommon, so each needs its own case, and Point3d becomes a box with both corners equal. Grasshopper's wrapped geometry goes through its Boundingbox property.

Each list item is a fresh PyObject, so the item reader wraps it in a using block and releases it as the loop moves on. It runs lazily, but the loop consumes it immediately inside the same call, so it stays under whatever GIL state the caller holds for the existing conversion. The opening comment says that every helper takes the three ref ints and sets a code, which is not true of these readers, so it has to name them as the exception.

A test should pin the compatible side first: an explicit box gives 406 and an unchanged value, while a string, None and an empty list still throw. Then come the new cases: a single mesh, a tuple of two points, a list mixing a line with None, and a .NET list of points, each giving 406 and the enclosing box. One more case should put a number beside a valid point and check that the conversion still fails, because that is the rule most likely to be loosened by accident.

@@ -7,7 +7,9 @@
  * and writing an empty output list. Every helper takes three leading ref ints (a, b, c) and sets
  * one or two of them to a fixed or computed code for its caller to act on. Several step on a
  * shared enumerator or read static flags such as pyRuntimeInfo and pythonReadyThisSolve, so the
- * order in which the caller runs them matters.
+ * order in which the caller runs them matters. The readers that measure a script's bounds value
+ * (TryReadScriptBounds and the methods it calls) are the exception: they take no ref ints, set no
+ * code and answer through their return value and an out parameter.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -214,14 +216,18 @@
         }
 
         /// <summary>
-        /// Tries to read the Python object g as a Rhino BoundingBox. The boxed result is kept in h
-        /// so that a later step can unbox it.
+        /// Tries to read the Python object g as a Rhino BoundingBox. Besides a BoundingBox, g may be
+        /// a piece of geometry or a flat list of geometry, in which case the enclosing box is used.
+        /// The boxed result is kept in h so that a later step can unbox it.
         /// </summary>
         private static bool TypeForwardedToAttributeISTOREENUMFILESFLAGINCLUDEINSTALLEDFILES(ref int a, ref int b, ref int c, System.Exception d, ref Python.Runtime.PyObject e, ref Python.Runtime.Py.GILState f, ref Python.Runtime.PyObject g, ref Object h, ref Rhino.Geometry.BoundingBox i, ref Object j, ref bool k, ref Rhino.Geometry.BoundingBox l, CodeIDEPythonComponent m)
         {
-            // AsManagedObject asks Python.NET for a .NET value of the requested type. The result
-            // is held as Object because BoundingBox is a struct and arrives boxed.
-            Object n = g.AsManagedObject(typeof(Rhino.Geometry.BoundingBox));
+            // Values that can be measured are turned into a box here. Anything else is left to
+            // AsManagedObject, which throws when Python.NET has no BoundingBox to give. The result
+            // is held as Object because BoundingBox is a struct and is kept boxed.
+            Object n;
+            if (TryReadScriptBounds(g, out Rhino.Geometry.BoundingBox r)) n = r;
+            else n = g.AsManagedObject(typeof(Rhino.Geometry.BoundingBox));
             h = n;
             int q;
             if (h is Rhino.Geometry.BoundingBox) q = 0; else q = 1;
@@ -230,6 +236,42 @@
             int o = q * 1 + 406;
             a = o;
             return default(bool);
+        }
+
+        /// <summary>
+        /// Works out the box that a script's bounds value stands for. Returns false when the value
+        /// cannot be measured or encloses nothing. The caller must hold the GIL.
+        /// </summary>
+        private static bool TryReadScriptBounds(PyObject value, out Rhino.Geometry.BoundingBox bounds)
+        {
+            object managed = value.AsManagedObject(typeof(object));
+            if (managed is Rhino.Geometry.BoundingBox box)
+            {
+                // A box that the script built itself is handed on as it is, even an invalid one.
+                bounds = box;
+                return true;
+            }
+            if (TryMeasureBounds(managed, out bounds)) return bounds.IsValid;
+            if (PyList.IsListType(value) || PyTuple.IsTupleType(value)) return TryUniteBounds(ReadSequenceItems(value), out bounds);
+            // A .NET collection made in the script, such as a List<Point3d>. A string is also
+            // enumerable but never holds geometry.
+            if (managed is IEnumerable items && !(managed is string) && !(managed is PyObject)) return TryUniteBounds(items, out bounds);
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the items of a Python list or tuple as .NET values; None becomes null.
+        /// </summary>
+        private static IEnumerable<object> ReadSequenceItems(PyObject sequence)
+        {
+            long count = sequence.Length();
+            for (int i = 0; i < count; i++)
+            {
+                using (PyObject item = sequence[i])
+                {
+                    yield return item.AsManagedObject(typeof(object));
+                }
+            }
         }
 
         /// <summary>
@@ -558,5 +600,61 @@
             a = 608;
             return default(string);
         }
+
+        /// <summary>
+        /// Unites the boxes of all items. Null items and items with an invalid box are skipped, but
+        /// one item of an unknown type makes the whole collection fail, because leaving it out
+        /// would give a box that is too small.
+        /// </summary>
+        private static bool TryUniteBounds(IEnumerable items, out Rhino.Geometry.BoundingBox bounds)
+        {
+            bounds = Rhino.Geometry.BoundingBox.Empty;
+            foreach (object item in items)
+            {
+                if (item == null) continue;
+                if (!TryMeasureBounds(item, out Rhino.Geometry.BoundingBox itemBounds)) return false;
+                if (itemBounds.IsValid) bounds.Union(itemBounds);
+            }
+            return bounds.IsValid;
+        }
+
+        /// <summary>
+        /// Measures a single .NET value. Returns false when its type is not one that has bounds; the
+        /// box of a known type can still be invalid, for example for empty geometry.
+        /// </summary>
+        private static bool TryMeasureBounds(object value, out Rhino.Geometry.BoundingBox bounds)
+        {
+            switch (value)
+            {
+                case Rhino.Geometry.BoundingBox box:
+                    bounds = box;
+                    return true;
+                case Rhino.Geometry.Point3d point:
+                    bounds = new Rhino.Geometry.BoundingBox(point, point);
+                    return true;
+                case Rhino.Geometry.Line line:
+                    bounds = line.BoundingBox;
+                    return true;
+                case Rhino.Geometry.Box orientedBox:
+                    bounds = orientedBox.BoundingBox;
+                    return true;
+                case Rhino.Geometry.Circle circle:
+                    bounds = circle.BoundingBox;
+                    return true;
+                case Rhino.Geometry.Polyline polyline:
+                    bounds = polyline.BoundingBox;
+                    return true;
+                case Rhino.Geometry.GeometryBase geometry:
+                    // The estimate is much faster than the accurate box and never smaller.
+                    bounds = geometry.GetBoundingBox(false);
+                    return true;
+                case IGH_GeometricGoo goo:
+                    bounds = goo.Boundingbox;
+                    return true;
+                default:
+                    bounds = Rhino.Geometry.BoundingBox.Empty;
+                    return false;
+            }
+        }
     }
 }
